XmlProject repeats the same stream handling in several places. Two constructors each buffer their input by hand, both methods that turn the stored XML back into a project rewind and read on their own, and only one of them says why the rewind is needed. ToByteArray also copies a memory stream manually. A new way of loading could easily miss the rewind and read an empty document. Please have each of these steps expressed once, in its simplest form. Documents, projects and the exceptions raised when loading fails must stay as they are for callers.

The class holds one MemoryStream, and most of its code is about getting bytes into that stream or out of it. Each of these steps is small, but they are written out again wherever they are needed. The FileInfo constructor and the Stream constructor both create a MemoryStream and copy a source into it. ToProject and ToWiringDiagramProject both set the position to 0 and then call ReadFromStream. ToByteArray allocates an array from Length and fills it with Read.

The rewind is the step that matters most. Reading or copying a MemoryStream leaves its position at the end, so a second read without a rewind sees no document at all. ToProject explains this in a comment, while ToWiringDiagramProject has the bare assignment with nothing to say why it is there. Anyone who adds a third way of loading has to notice the line and copy it. I want the rewind and the read to be one operation, with the explanation attached to it.

So I add a private ReadProject that takes the reader and the project-creating delegate, rewinds, and calls ReadFromStream. ToProject passes null for the delegate, as it does today, and ToWiringDiagramProject passes on the one it receives. The delegate parameter has the same Func type that ToWiringDiagramProject already declares, so the reader gets the same stream and the same second argument in both cases.

The tempting further step is to let ToProject simply call ToWiringDiagramProject with null, or to move the try and catch into the shared method as well. I reject that because the two methods differ in their error handling. ToWiringDiagramProject catches every Exception and wraps it in a new XmlProjectParsingException, while ToProject has a separate catch for XmlProjectParsingException. That difference matters to callers: RootVM has its own catch for XmlProjectDocumentVersionOutOfRangeException next to the one for XmlProjectParsingException, and it loads through ToProject. ReadProject therefore catches nothing, and its summary says that exceptions are left to its two callers.

A concrete case shows this. Suppose the reader throws XmlProjectDocumentVersionOutOfRangeException. Through ToWiringDiagramProject the caller gets an XmlProjectParsingException with the version exception as its InnerException, both before and after. Through ToProject the exception still arrives at the same catch clause, because the call to ReadProject sits inside the existing try. A null reader also behaves the same: the call on it fails inside the helper, which is still inside the try of whichever method was called.

For the constructors I add a private static CopyToMemory that returns a new MemoryStream filled from the source. The field is readonly, so it has to be assigned in the constructor itself, and returning the buffer fits that. Chaining the FileInfo constructor to the Stream one would be another route, but the opened file has to be released by the using block, and a constructor initializer gives no place for that. The using block stays where it is, and only its body shrinks.

The copy still starts at the position the source is at. If a caller passes a stream over the four bytes of `<p/>` with its position at 2, the stored buffer holds the two bytes `/>` under the present lines and under the new ones. The source is neither rewound nor disposed in either case. A null stream passed to that constructor still fails on the CopyTo call with a NullReferenceException, only one frame deeper. I leave that alone, since this work is about repetition and not about argument checks.

ToByteArray becomes a call to MemoryStream.ToArray, which returns the whole content as a new array regardless of position. With `<p/>` stored and the position at 4 after an earlier read, the present lines rewind to 0, allocate four bytes, read them and end at position 4. The new line returns the same four bytes and leaves the position at 4. The comments about the long Length and the unchecked return value go away together with the code they justify.

There is one corner where ToByteArray differs. ToArray also works on a closed MemoryStream, whereas setting the position on one throws ObjectDisposedException. That could only show if a reader closed the stream it was given, and then the method would return the bytes instead of failing. I accept that. The comment in the writing constructor also needs a small correction, because it says every reader rewinds the stream and ToByteArray no longer does.

Tests should pin down that calling ToProject twice on one instance gives the reader the full document both times, and that ToByteArray returns identical bytes before and after such a read. Another should use a source stream that is already partly consumed and check that only the remainder is stored. The last pair should have a reader throw the version exception and check that ToProject lets it through while ToWiringDiagramProject wraps it.

@@ -83,8 +83,8 @@
 		{
             try
             {
-				// The writer's stream is kept as is; every reader below rewinds it before use, so
-				// its position after writing does not matter.
+				// The writer's stream is kept as is; everything below either rewinds it or copies it
+				// whole, so its position after writing does not matter.
 				_stream = xmlConfigurationWriter.WriteToStream(project);
 
                 //check if we have blown out our buffer. The file size shouldn't even come close to this.
@@ -132,8 +132,7 @@
 			// file can change or be deleted afterwards without affecting this object.
 			using(var fileStream = fileInfo.OpenRead())
 			{
-				_stream = new MemoryStream();
-				fileStream.CopyTo( _stream );
+				_stream = CopyToMemory( fileStream );
 			}
 		}
 			
@@ -146,10 +145,18 @@
 		/// </param>
 		public XmlProject( Stream stream )
 		{
-			_stream = new MemoryStream();
-			// Copies from the caller's current position onward; the caller's stream is not rewound
-			// or disposed here.
-			stream.CopyTo( _stream );
+			_stream = CopyToMemory( stream );
+		}
+
+		/// <summary>
+		/// Buffers a stream in memory from its current position onward.  The source is
+		/// neither rewound nor disposed here.
+		/// </summary>
+		private static MemoryStream CopyToMemory( Stream source )
+		{
+			var memoryStream = new MemoryStream();
+			source.CopyTo( memoryStream );
+			return memoryStream;
 		}
 
 
@@ -165,10 +172,7 @@
 		{
 			try
 			{
-				// Rewinding is required because the previous read or copy leaves the position at
-				// the end, which would make the reader see an empty document.
-				this._stream.Position = 0;
-				return xmlConfigurationReader.ReadFromStream( this._stream, null );
+				return this.ReadProject( xmlConfigurationReader, null );
 			}
 			catch( XmlProjectParsingException )
 			{
@@ -190,14 +194,27 @@
 	    {
 	        try
 	        {
-	            this._stream.Position = 0;
-	            return xmlConfigurationReader.ReadFromStream(this._stream, fnCreateProject);
+	            return this.ReadProject(xmlConfigurationReader, fnCreateProject);
 	        }
 	        catch (Exception e)
 	        {
 	            throw new XmlProjectParsingException(e);
 	        }
 	    }
+
+		/// <summary>
+		/// Reads the stored document from its start.  Exceptions are left to ToProject and
+		/// ToWiringDiagramProject, which treat an XmlProjectParsingException differently.
+		/// </summary>
+		private Project ReadProject(
+			IXMLConfigurationReader xmlConfigurationReader,
+			Func<Property.Owner, Property.Owner, Property.Owner, bool, int, Project> fnCreateProject )
+		{
+			// Rewinding is required because the previous read or copy leaves the position at
+			// the end, which would make the reader see an empty document.
+			this._stream.Position = 0;
+			return xmlConfigurationReader.ReadFromStream( this._stream, fnCreateProject );
+		}
 
 	    /// <summary>
 		/// Copy the XML document to a stream.
@@ -245,16 +262,9 @@
 		/// </returns>
 		public byte[] ToByteArray()
 		{
-			this._stream.Position = 0;
-			// Length is a long; the size check in the writing constructor keeps it well inside the
-			// array size limit for projects built from a Project.
-			var byteArray = new byte[this._stream.Length];
-
-			// A MemoryStream returns all requested bytes in one Read, so the return value is not
-			// checked.
-			this._stream.Read( byteArray, 0, byteArray.Length );
-
-			return byteArray;
+			// ToArray returns the whole document as a new array whatever the stream's position,
+			// so no rewind is needed.
+			return this._stream.ToArray();
 		}
 
 
